The mission tests say little about what a mission leaves in the player's purse. Gold and gems are read one at a time, and most paths that should cost only gems, or nothing, never look at gold. No case covers a clear that meets no challenge, a challenge missed by one, a continue with exactly enough gems, a free or ad continue with none, or a failed or abandoned run whose challenges were met. Please have these cases state both balances, and cover those gaps, so that a wrong payout or charge cannot slip through.

The money checks in these tests follow the paths where something obvious happens. The success case reads gold as 1600 and then gems as 23, and the replay case reads 450 and 0. Everywhere else only half the purse is looked at: the paid continue reads gems as 15, the refused continue reads 4, the watched ad reads 20, and the free continues read 20 and later 15. None of those look at gold at all.

That leaves a simple hole. Suppose a continue took its 5 gems and also some gold by mistake, leaving 900. The present assertion compares "15" with the gems and passes. Reading both balances compares "1000 gold, 15 gems" with "900 gold, 15 gems" and fails, with both halves in the message. So the first thing I want is one check that always states the full purse.

I make that a small static helper beside the existing one that builds the dialog command. It takes the Play, the gold and the gems, and compares a single string built from both. Two separate assertions inside the helper would also work, but the first would stop the test and hide the other balance, and when a reward lands in the wrong currency it is the pair that tells the story.

The existing cases then use it wherever they read gold or gems. Every number they already pin stays: 1600 and 23, 15, 4, 20, 450 and 0. The only addition there is the gold figure, which is 1000 on every path that should not touch it. I also add a purse check to two places that have none: giving up a side mission from a fight, and a win in the wrong small game, where today only the received flag is read.

The second need is payouts. The success case meets one challenge under a gold bonus, so its 1600 mixes the base reward with the bonus and never shows the plain figure. Working back from the 0.5 bonus, the base for branch 1 comes out at 400 gold. Challenge 1 is worth the 3 gems that take 20 to 23, and the replay case already says challenge 2 is worth 300 gold.

With those figures a first clear can be written as a table. Nothing met gives 1000 plus 400, so 1400 gold and 20 gems. With 600 gold won and no hands it is 1400 and 23. With no gold won and 3 hands it is 1700 and 20, and with both it is 1700 and 23. A row with 2 hands expects 1400 and 20, because that challenge needs 3 and one short must pay nothing.

A theory suits this better than one long case. Each row starts its own run, so no row depends on the previous dialog being closed, and a failing row names its inputs. I also check that the money bar shows the same gold, and that the record marks challenge 1 only when 600 was won.

Replays get the same treatment, without zeroing the purse first. After a first clear with challenge 1 the run holds 1400 and 23. A replay that meets nothing should end at 1550 and 23, and so should one that meets challenge 1 again with 2 hands. A replay with 3 hands ends at 1850 and 23 whether or not challenge 1 is met again. The existing replay case covers only the run where both are met, so it cannot tell a replay that always pays 300 from one that pays it for the challenge.

The offer and the payout should also agree. Main 1 offers 800 and 300 gold, plus 2 gems for winning 300 gold in the duel. I accept it through the dialog, check that accepting leaves 1000 and 20, and then clear it. Winning 299 should give 2100 gold and 20 gems, and winning 300 should give 2100 and 22. I take the threshold as inclusive, because 3 hands already satisfies a challenge worded as playing 3 hands; it is probably the same comparison here.

On the charging side, the refused continue is tried with 4 gems and the paid one starts from 20. The exact price sits between them untested, and that is where a comparison slips most easily. With 5 gems the continue should recover the player at 100 blood, leave 0 and not open the store. The next continue, with 0 gems, should open the store and keep time stopped. Accepting exactly 5 is an inference from the price, but any other outcome would mean the dialog shows a cost that it then refuses.

Free and ad continues are only tried with 20 gems in hand, so a version that checked the balance before looking at the free count would still pass. I set the gems to 0 in both new cases. Each should recover the player, never mention the store and leave 1000 and 0. I keep them apart, so that the ad case does not depend on a free continue having been used first.

Then there are the ways out that must pay nothing even when challenges were met. A failed run of branch 1 with 3 hands should leave 1000 and 20, both while the dialog is open and after retry, and the mission should not count as finished. A clear right after that retry, with no new hands, should pay 1400 and 20. If the hands from the lost run carried over, it would pay 1700, so that one number covers the reset as well.

Giving up is the other such exit, and it has two routes: straight from a fight and through the failed dialog. I run both with 600 won and 3 hands, and after each I expect 1000 and 20 with neither the finish nor challenge 1 recorded. I leave out a reopened offer after giving up, because the game asks for the next main mission at that point, and what the offer then shows would need checking separately.

The header comment describes two groups and says how gold and gems are read, so it has to mention the third group and the joint check. Nothing outside the tests changes. If one of the new figures turns out not to hold when the suite runs, I would look at the payout rule first rather than bend the number, since each one follows from a price or reward the cases already state.

@@ -4,8 +4,9 @@
  * to bring up a dialog for a window kind, mission type and id, with PlayingUI as the caller. The
  * first group follows each dialog's buttons; the second checks the rules behind them: replay
  * rewards, challenges paid once, small-game wins, free continues counted per day, and the failure
- * count that decides between an ad, the special offer and a tutorial. Gold and gems are read
- * against the 1000 and 20 a new run has, as the other cases read them.
+ * count that decides between an ad, the special offer and a tutorial. The third follows the money:
+ * what each way out of a mission pays, takes or leaves alone. Gold and gems are always read
+ * together, through AssertMoney, against the 1000 and 20 a new run has.
  */
 using Xunit;
 
@@ -20,6 +21,16 @@
     static string Open(string window, string type = "Main", int id = 0)
     {
         return "call UI_MissionRelate_Creator Show UIMissionRelatePara " + window + " PlayingUI " + type + " " + id;
+    }
+
+    /// <summary>
+    /// Example: AssertMoney(play, 1400, 23) passes when the save holds 1400 gold and 23 gems. Both
+    /// are compared at once, so a failure shows the whole purse and not only the half that is off.
+    /// </summary>
+    static void AssertMoney(Play play, int gold, int gem)
+    {
+        Assert.Equal(gold + " gold, " + gem + " gems",
+            play.Get("GameDataSave.Gold") + " gold, " + play.Get("GameDataSave.Gem") + " gems");
     }
 
     // ---- the jobs ----
@@ -82,8 +93,7 @@
         Assert.DoesNotContain("objectOkReplay", shown);
         // Gold goes from 1000 to 1600 and gems from 20 to 23, and the money bar shows the new gold
         // at once.
-        Assert.Equal("1600", play.Get("GameDataSave.Gold"));
-        Assert.Equal("23", play.Get("GameDataSave.Gem"));
+        AssertMoney(play, 1600, 23);
         Assert.Contains("lGold \"1600\"", play.Run("show uiBackMoneyBlood"));
         // Paying out also ends the mission: it is no longer received, and the branch record is
         // marked finished with challenge 1 done.
@@ -107,13 +117,13 @@
         Assert.Contains("lMissionName \"Canyon Cleanup\"", play.Run("show uiMFailed"));
         // Continue costs 5 gems (20 to 15), recovers the player at 100 blood and lets time run.
         Assert.Contains("player: recovered, blood 100", play.Run("click buttonContinue", "frames 12"));
-        Assert.Equal("15", play.Get("GameDataSave.Gem"));
+        AssertMoney(play, 1000, 15);
         Assert.Equal("1", play.Get("Time.timeScale"));
         // With only 4 gems, continue opens the gem store instead, takes nothing, keeps time
         // stopped and leaves the dialog open with continue still on.
         play.Run("set GameDataSave.Gem 4", Open("MissionFailed_RetryContinue"));
         Assert.Contains("UMM_Store_Show (StoreParam Gem MissionRelateUI)", play.Run("click buttonContinue", "frames 12"));
-        Assert.Equal("4", play.Get("GameDataSave.Gem"));
+        AssertMoney(play, 1000, 4);
         Assert.Equal("0", play.Get("Time.timeScale"));
         Assert.Contains("buttonContinue (on)", play.Run("show uiMFailed"));
     }
@@ -138,7 +148,7 @@
         play.Run(Open("MissionFailed_RetryContinue"), "frames 12");
         // A watched ad continues the player with no gem cost; gems stay at 20.
         Assert.Contains("ShowUnityAds (watched)\nplayer: recovered", play.Run("click btUnityAds", "frames 12"));
-        Assert.Equal("20", play.Get("GameDataSave.Gem"));
+        AssertMoney(play, 1000, 20);
         play.Run(Open("MissionFailed_Retry"));
         // The store button opens the weapon shop, hides the failed dialog and lets time run.
         Assert.Contains("UMM_Shop_Show (ShopParam Weapon MissionRelateUI_MissionFailed)", play.Run("click uiMFailed/buttonStore", "frames 12"));
@@ -161,6 +171,8 @@
         // Giving up a side mission logs its id, drops it and asks for the next main mission.
         Assert.Contains("side_quest_giveup 2\nmission: dropped\nmission: next main mission 0", log);
         Assert.Equal("False", play.Get("GameDataSave.ReceivedCurMissionBranch"));
+        // Neither the retry nor giving up costs or pays anything.
+        AssertMoney(play, 1000, 20);
         play.Run("call MissionCtrl AcceptMission Main 2");
         // A main mission gives no retry on give up, and the give-up button sits at local position
         // zero.
@@ -226,8 +238,7 @@
         string shown = play.Run(Open("MissionSuccess"), "show uiMSuccess");
         // The replay pays 150 replay gold plus 300 for challenge 2, giving 450; challenge 1's gems
         // are not paid again, so gems stay 0.
-        Assert.Equal("450", play.Get("GameDataSave.Gold"));
-        Assert.Equal("0", play.Get("GameDataSave.Gem"));
+        AssertMoney(play, 450, 0);
         // Both challenges met draws two stars, yet only challenge 2's reward is listed.
         Assert.Contains("stars2", shown);
         Assert.Contains("rewardExtraItem0\n    spriteReward [Gold]\n    labelRewardNum \"x300\"", shown);
@@ -263,6 +274,8 @@
         // received; a ShootPractice win opens success and ends it.
         MessageDispatcher.Instance.DispatchMsg(-1, id, FSMMessageType.Mission_SmallGameWin, MiniGameType.QuickDraw);
         Assert.Equal("True", play.Get("GameDataSave.ReceivedCurMissionBranch"));
+        // The wrong game's win pays nothing either.
+        AssertMoney(play, 1000, 20);
         MessageDispatcher.Instance.DispatchMsg(-1, id, FSMMessageType.Mission_SmallGameWin, MiniGameType.ShootPractice);
         Assert.Contains("lMissionName \"Bottle Shooting\"", play.Run("show uiMSuccess"));
         Assert.Equal("False", play.Get("GameDataSave.ReceivedCurMissionBranch"));
@@ -283,12 +296,12 @@
         // are still 20.
         Assert.Contains("labelCost \"5\"", shown);
         Assert.DoesNotContain("lFreeTimes", shown);
-        Assert.Equal("20", play.Get("GameDataSave.Gem"));
+        AssertMoney(play, 1000, 20);
         // The paid continue takes 5 gems, and setting FreeRevivalDayTime to 1 brings back both
         // free continues on the next failure.
         play.Run("click buttonContinue", "frames 12", "set GameDataSave.FreeRevivalDayTime 1", Open("MissionFailed_RetryContinue"));
         Assert.Contains("lFreeTimes \"x2\"", play.Run("show objectRetryContinue"));
-        Assert.Equal("15", play.Get("GameDataSave.Gem"));
+        AssertMoney(play, 1000, 15);
     }
 
     [Fact]
@@ -334,4 +347,138 @@
         Assert.Contains("4AndroidUnityInteract.showFullScreenSmall", play.Run("click buttonRetry", "frames 3000", fail, "frames 12"));
         Assert.Equal("0", play.Get("UI_MissionFailed.MissionFailedTimesForAds"));
     }
+
+    // ---- the money ----
+
+    [Theory]
+    [InlineData(0, 0, 1400, 20)]
+    [InlineData(600, 0, 1400, 23)]
+    [InlineData(0, 2, 1400, 20)]
+    [InlineData(0, 3, 1700, 20)]
+    [InlineData(600, 3, 1700, 23)]
+    public void AFirstClearPaysTheBaseRewardAndOnlyTheChallengesMet(int won, int hands, int gold, int gem)
+    {
+        Play play = new Play();
+        // Branch 1 pays 400 gold for the clear (the 600 of the success case has the 0.5 bonus on
+        // top), 3 gems for challenge 1 and 300 gold for challenge 2, which needs 3 hands: 2 are
+        // one short and pay nothing.
+        play.Run("scene game", "call MissionCtrl AcceptMission Branch 1",
+            "set MissionCtrl.m_dMissionSpecialData.winGoldNumber " + won,
+            "set MissionCtrl.m_dMissionSpecialData.finishRound " + hands, Open("MissionSuccess"));
+        AssertMoney(play, gold, gem);
+        Assert.Contains("lGold \"" + gold + "\"", play.Run("show uiBackMoneyBlood"));
+        Assert.Equal(won == 600, MissionBranchLoader.GetMissionBranchRealData(1).hasFinishedSpecial1);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 1550)]
+    [InlineData(600, 2, 1550)]
+    [InlineData(0, 3, 1850)]
+    [InlineData(600, 3, 1850)]
+    public void AReplayAddsItsOwnRewardAndOnlyAChallengeNotYetPaid(int won, int hands, int gold)
+    {
+        Play play = new Play();
+        // The first clear of branch 1 meets challenge 1 and leaves 1400 gold and 23 gems.
+        play.Run("scene game", "call MissionCtrl AcceptMission Branch 1", "set MissionCtrl.m_dMissionSpecialData.winGoldNumber 600",
+            Open("MissionSuccess"), "frames 12", "click objectOk/buttonOK2", "frames 12");
+        AssertMoney(play, 1400, 23);
+        // Every replay adds 150 gold, and 3 hands add the 300 of challenge 2; the gems of
+        // challenge 1 never come again, whether or not it is met again.
+        play.Run("call MissionCtrl ReplayMission Branch 1",
+            "set MissionCtrl.m_dMissionSpecialData.winGoldNumber " + won,
+            "set MissionCtrl.m_dMissionSpecialData.finishRound " + hands, Open("MissionSuccess"));
+        AssertMoney(play, gold, 23);
+    }
+
+    [Theory]
+    [InlineData(299, 20)]
+    [InlineData(300, 22)]
+    public void SuccessPaysWhatTheOfferListed(int won, int gem)
+    {
+        Play play = new Play();
+        // Main 1 offers 800 and 300 gold, and 2 gems for winning 300 gold in the duel. Accepting
+        // the offer pays nothing yet.
+        play.Run("scene game", Open("MissionAccept", "Main", 1), "click uiMAccept/buttonAccept", "frames 12");
+        AssertMoney(play, 1000, 20);
+        play.Run("set MissionCtrl.m_dMissionSpecialData.winGoldNumber " + won, Open("MissionSuccess"));
+        AssertMoney(play, 2100, gem);
+    }
+
+    [Fact]
+    public void ContinueWithExactlyThePricePaysAndTheNextOneAsksTheStore()
+    {
+        Play play = new Play();
+        play.Run("scene game", "call MissionCtrl AcceptMission Main 2", "set MyPlayerLoader.realtimeData.current_blood 0",
+            "set GameDataSave.Gem 5", Open("MissionFailed_RetryContinue"), "frames 12");
+        // 5 gems are just enough: the player recovers and the store stays closed.
+        string log = play.Run("click buttonContinue", "frames 12");
+        Assert.Contains("player: recovered, blood 100", log);
+        Assert.DoesNotContain("UMM_Store_Show", log);
+        AssertMoney(play, 1000, 0);
+        // With the purse empty the next continue opens the store and keeps time stopped.
+        play.Run(Open("MissionFailed_RetryContinue"));
+        Assert.Contains("UMM_Store_Show (StoreParam Gem MissionRelateUI)", play.Run("click buttonContinue", "frames 12"));
+        AssertMoney(play, 1000, 0);
+        Assert.Equal("0", play.Get("Time.timeScale"));
+    }
+
+    [Fact]
+    public void AFreeContinueNeedsNoGems()
+    {
+        Play play = new Play();
+        play.Run("scene game", "call MissionCtrl AcceptMission Main 2", "set MyPlayerLoader.realtimeData.current_blood 0",
+            "bonus FreeContinueTimes 1", "set GameDataSave.Gem 0", Open("MissionFailed_RetryContinue"), "frames 12");
+        string log = play.Run("click buttonContinue", "frames 12");
+        Assert.Contains("player: recovered, blood 100", log);
+        Assert.DoesNotContain("UMM_Store_Show", log);
+        AssertMoney(play, 1000, 0);
+    }
+
+    [Fact]
+    public void AnAdContinueNeedsNoGems()
+    {
+        Play play = new Play();
+        play.Run("scene game", "call MissionCtrl AcceptMission Branch 1", "set MyPlayerLoader.realtimeData.current_blood 0",
+            "set GameDataSave.Gem 0", Open("MissionFailed_RetryContinue"), "frames 12");
+        string log = play.Run("click btUnityAds", "frames 12");
+        Assert.Contains("ShowUnityAds (watched)\nplayer: recovered", log);
+        Assert.DoesNotContain("UMM_Store_Show", log);
+        AssertMoney(play, 1000, 0);
+    }
+
+    [Fact]
+    public void AFailedRunPaysNothingForTheChallengeItMet()
+    {
+        Play play = new Play();
+        // The lost run meets challenge 2 of branch 1, yet neither the dialog nor retry pays it.
+        play.Run("scene game", "call MissionCtrl AcceptMission Branch 1", "set MissionCtrl.m_dMissionSpecialData.finishRound 3",
+            "set MyPlayerLoader.realtimeData.current_blood 0", Open("MissionFailed_Retry"), "frames 12");
+        AssertMoney(play, 1000, 20);
+        play.Run("click objectRetry/buttonRetry", "frames 12");
+        AssertMoney(play, 1000, 20);
+        Assert.False(MissionBranchLoader.GetMissionBranchRealData(1).hasFinished);
+        // The hands of the lost run do not carry over: the clear after it pays only the 400.
+        play.Run(Open("MissionSuccess"));
+        AssertMoney(play, 1400, 20);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GivingUpPaysNothingForTheChallengesMet(bool throughFailed)
+    {
+        Play play = new Play();
+        play.Run("scene game", "call MissionCtrl AcceptMission Branch 1",
+            "set MissionCtrl.m_dMissionSpecialData.winGoldNumber 600", "set MissionCtrl.m_dMissionSpecialData.finishRound 3");
+        // Give up is reached either straight from the fight or through the failed dialog.
+        if (throughFailed)
+            play.Run("set MyPlayerLoader.realtimeData.current_blood 0", Open("MissionFailed_Retry"), "click uiMFailed/buttonGiveUp");
+        else
+            play.Run(Open("MissionGiveUp"));
+        Assert.Contains("mission: dropped", play.Run("click uiMGiveUp/buttonGiveUp", "frames 12"));
+        AssertMoney(play, 1000, 20);
+        // Nothing is recorded either, so the full rewards are still there to win.
+        Assert.False(MissionBranchLoader.GetMissionBranchRealData(1).hasFinished);
+        Assert.False(MissionBranchLoader.GetMissionBranchRealData(1).hasFinishedSpecial1);
+    }
 }
